The OAuth signer only puts the request URI's query parameters into the signature base. OAuth 1.0a also requires the name/value pairs of an application/x-www-form-urlencoded body to be signed. As a result, any form POST signed today is rejected by a spec-following server. Callers need a way to pass those body pairs so they are signed together with the query and oauth_ parameters, without ending up in the header. Existing three-argument calls must behave exactly as now. Body pairs that would clash with protocol parameters should be refused clearly instead of producing a bad signature.

The generator builds a sorted dictionary of the oauth_ protocol parameters. It concatenates them with the pairs that `ParseQuery` pulls out of `requestUri.Query`, encodes every key and value, and sorts the resulting "key=value" strings ordinally. It then joins them with '&' and signs the method, the encoded base URL and that joined string with HMAC-SHA1. The URI is the only source of request parameters. A POST that carries its data as a form-encoded body is therefore signed as if the body were empty. OAuth 1.0a says the body pairs belong in the normalized parameter string whenever the body is application/x-www-form-urlencoded. A server that follows the spec will compute a different signature and reject the request. That is a real gap in the file's own job, not a matter of style.

I want an overload of `GenerateAuthorizationHeaderValue` that takes the body's pairs as `IEnumerable<KeyValuePair<string, string>>`, unencoded, which is the same shape `FormUrlEncodedContent` accepts. A caller building such content can then pass the same sequence to both. The existing three-argument method stays and simply delegates with null. The call in the add-in utilities and the tests that construct the generator directly keep compiling and get the same output for the same nonce and timestamp. I leave `IOAuthGenerator` alone. Widening the interface would force every other implementation, probably including test doubles, to change. Code that holds the concrete class can reach the new overload.

I considered accepting the raw encoded body string and running it through `ParseQuery`, since that parser already exists. Two things push me away. A string overload next to the sequence overload makes a literal null in the fourth position ambiguous. Also, `ParseQuery` trims a leading '?' and treats '+' as a space, which is right for a query but makes the caller serialize the body just so we can parse it back. Taking pairs directly avoids both problems and matches how form content is usually built in this stack.

The body pairs join the query pairs before the oauth_ pairs in the `Concat` chain. The order of concatenation does not matter because everything is sorted afterwards as whole encoded strings. The existing comment gives the example "?b=2&a=1". I extend it so it stays true: with a body pair c=3 the order is a=1, b=2, c=3, then the oauth_ pairs. The pairs go only into the signature base. The returned value is still built from the `oauth` dictionary alone, plus the signature. The header never carries body data, just as it never carries query data.

Take a concrete example: POST to an endpoint with query "?b=2&a=1", body pair c=3 and no token. Today the normalized string is "a=1&b=2&oauth_consumer_key=…", and the body is ignored. With the change it becomes "a=1&b=2&c=3&oauth_consumer_key=…". A body value with a space, such as note="hello world", is encoded by `Encode` as "note=hello%20world". Inside the signature base it appears as "note%3Dhello%2520world". That matches what a server computes after decoding the '+' that form serialization produces for the space.

Edge cases come next. A null sequence and an empty one both mean "no body parameters", so three-argument calls and form-less four-argument calls behave identically. A null value is harmless, because `Encode` already maps null to an empty string, so "name=" is signed. A null key would be encoded as an empty name and silently produce "=value", which no server will reproduce, so I reject it with an `ArgumentException` naming the parameter. Duplicate names are legal in OAuth and need no special handling. Whole-string sorting already orders them by value.

The collision case matters more. If a body pair is named oauth_token or oauth_nonce, the signature base would contain that name twice. It is already present through the `oauth` dictionary. The server would see a different parameter set and the signature would fail in a confusing way. OAuth does allow protocol parameters in the body as an alternative transport, but this class always sends them in the header. A body copy can only conflict with them. I therefore refuse any body name starting with "oauth_", using an ordinal comparison, and say why in the message.

I do the validation in a small private helper that copies the sequence into a list. I call it as the very first statement, before the nonce and timestamp are generated. An invalid argument then fails immediately instead of partway through a lazy `Concat` while `string.Join` runs. Everything is signed from one list the method owns, even if the caller passes a sequence that changes between enumerations. The helper returns an empty list for null, so the `Concat` chain needs no null checks.

The header comment at the top of the file and the class summary both say the signature covers the URI and its query parameters. That becomes incomplete, so I update both to mention form-encoded body parameters. The new overload's doc comment states that the body must be application/x-www-form-urlencoded. It also says the pairs are signed but not copied into the header, and that null or an empty sequence is allowed. Choosing the content type stays with the caller. The generator never sees the content, and signing a JSON body's fields would be wrong.

Tests should pin down several things. Body pairs change the signature: verify by recomputing the HMAC from the returned nonce and timestamp with and without the body. The returned header holds no body names. A null or empty body gives the same signature as the three-argument call for the same nonce and timestamp, which can be checked by recomputation. A body key starting with "oauth_" throws `ArgumentException`, and so does a null key. The "hello world" case should produce "%2520" inside the base string, confirming the value is encoded once by us and once as part of the base.

@@ -1,8 +1,8 @@
 /*
- * Builds an OAuth 1.0a Authorization header value signed with HMAC-SHA1. The oauth_ parameters and
- * the URI's query parameters are encoded, sorted and signed together with the method and base URL,
- * keyed by the consumer secret and the token secret. Only the oauth_ parameters and the signature
- * go into the returned value.
+ * Builds an OAuth 1.0a Authorization header value signed with HMAC-SHA1. The oauth_ parameters,
+ * the URI's query parameters and any form-encoded body parameters are encoded, sorted and signed
+ * together with the method and base URL, keyed by the consumer secret and the token secret. Only
+ * the oauth_ parameters and the signature go into the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// OAuth 1.0a HMAC-SHA1 signing with a consumer key and secret and an optional access token.
-    /// The signature base covers the method, the URI and its query parameters.
+    /// The signature base covers the method, the URI, its query parameters and, when given, the
+    /// parameters of an application/x-www-form-urlencoded body.
     /// </summary>
     public class OAuthGenerator : IOAuthGenerator
     {
@@ -30,6 +31,20 @@
 
         public string GenerateAuthorizationHeaderValue(Uri requestUri, HttpMethod method, AccessToken token)
         {
+            return GenerateAuthorizationHeaderValue(requestUri, method, token, null);
+        }
+
+        /// <summary>
+        /// Signs a request whose body is application/x-www-form-urlencoded. The body's unencoded
+        /// name/value pairs take part in the signature base alongside the query parameters, as
+        /// OAuth 1.0a requires, but they are not copied into the returned header value. Pass null
+        /// or an empty sequence for requests without such a body.
+        /// </summary>
+        public string GenerateAuthorizationHeaderValue(Uri requestUri, HttpMethod method, AccessToken token,
+            IEnumerable<KeyValuePair<string, string>> formParameters)
+        {
+            var form = ToFormList(formParameters);
+
             // Ordinal sorting keeps the header's parameter order stable; a fresh nonce and the
             // current Unix time in seconds make the value differ on each call.
             var oauth = new SortedDictionary<string, string>(StringComparer.Ordinal)
@@ -45,9 +60,10 @@
                 oauth.Add("oauth_token", token.Token);
             }
 
-            // Pairs are sorted after encoding, as whole "key=value" strings; for example, query
-            // "?b=2&a=1" with no token yields a=1 first, then b=2, then the oauth_ pairs.
-            var parameters = ParseQuery(requestUri.Query).Concat(oauth)
+            // Pairs are sorted after encoding, as whole "key=value" strings, so body pairs mix with
+            // query pairs; for example, query "?b=2&a=1" and body pair c=3 with no token yield a=1
+            // first, then b=2, then c=3, then the oauth_ pairs.
+            var parameters = ParseQuery(requestUri.Query).Concat(form).Concat(oauth)
                 .Select(p => Encode(p.Key) + "=" + Encode(p.Value))
                 .OrderBy(p => p, StringComparer.Ordinal);
             // GetLeftPart(Path) drops the query and fragment but keeps the scheme, host and any
@@ -73,6 +89,30 @@
                     p.Length > 1 ? Uri.UnescapeDataString(p[1].Replace('+', ' ')) : ""));
         }
 
+        private static List<KeyValuePair<string, string>> ToFormList(IEnumerable<KeyValuePair<string, string>> formParameters)
+        {
+            // The body pairs are checked and copied up front, so a bad argument fails before any
+            // nonce is made and the signature is computed from one stable list.
+            var result = new List<KeyValuePair<string, string>>();
+            if (formParameters == null)
+            {
+                return result;
+            }
+            foreach (var p in formParameters)
+            {
+                if (p.Key == null)
+                {
+                    throw new ArgumentException("Form parameter names must not be null.", "formParameters");
+                }
+                if (p.Key.StartsWith("oauth_", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Form parameter '" + p.Key + "' collides with the OAuth protocol parameters sent in the header.", "formParameters");
+                }
+                result.Add(p);
+            }
+            return result;
+        }
+
         /// <summary>RFC 3986 percent-encoding of the UTF-8 bytes (unreserved characters kept).</summary>
         private static string Encode(string value)
         {
